The camera always stays locked on the player, so on a phone or with a mouse there is no way to peek ahead or look around the level. The class already has a pan speed setting and touch-tracking fields, but nothing reads them. Players should be able to drag with one finger or the left mouse button to slide the view a limited distance away from the player. The view should ease back when they let go, and presses that land on UI buttons should be ignored. The fog and snow controls already have on/off buttons, and this mode needs a button toggle like them.

Today LateUpdate builds its target position only from the player. It takes the player's x and the player's y plus gameManagerScr.viewOffset, and it keeps the camera's own z. In smooth mode it then lerps toward that target by smoothTime and adds the quake shake on top. Nothing the player does with the pointer can move the camera. The class declares panSpeed as a public field, plus touchPos, touchOrigPos and touchActive, but none of them is read anywhere in LateUpdate. A drag-to-look feature fits those fields, so I will use them for it rather than adding a parallel set.

The shape I want is an extra offset, dragOffset, added to tempVec right after it is built. Adding it there means both branches use it. The non-smooth branch sets transform.position = tempVec + shake, so the offset goes in directly. The smooth branch lerps toward tempVec, so after SmoothTrigger the offset is eased in the same way as the player target. The shake handling is unchanged: shake is still taken off before the Lerp and put back after it. The offset has a z of zero, so the camera keeps its own z and stays in front of the scene.

I considered moving transform.position directly from the input handler. That would fight the Lerp every frame: in smooth mode, once smoothTime reaches 1, the Lerp lands exactly on tempVec and would wipe out any direct move. Putting the offset into the target is the only place where it survives both branches and the shake bookkeeping.

The input goes in a separate method, UpdateDragLook. LateUpdate calls it right after dT is turned into the elapsed time, because the release easing needs that value. The method reads the first touch when there is one and otherwise the left mouse button. I track press start and hold separately. For a touch, start is TouchPhase.Began, and the press is held until the phase is Ended or Canceled. For the mouse, start is GetMouseButtonDown(0) and hold is GetMouseButton(0). A drag begins only when a press starts. That matters for the UI case. If I let a drag begin on any frame where the pointer is down and not over UI, a press that starts on the fog button and then slides off it would suddenly start panning the camera.

UI buttons call fogBtn, snowBtn and the others, and those taps would otherwise also start a drag. I check EventSystem.current.IsPointerOverGameObject, passing the touch's fingerId for touches, and skip starting a drag when it is true. EventSystem.current can be null in a scene without an EventSystem, so the check is guarded and counts as "not over UI" in that case. This needs UnityEngine.EventSystems, so the using list gets that line.

Pointer movement is in pixels, but the offset is in world units. With an orthographic camera, the visible height is orthographicSize * 2, so one pixel is orthographicSize * 2 / Screen.height world units. I compute that while dragging. I guard against Screen.height being zero, which can happen in a headless run; in that case the conversion factor stays 0 and the drag does nothing rather than dividing by zero. The delta is subtracted, so the scene follows the finger: dragging right moves the camera left. panSpeed scales the result, which finally gives that existing field a job. Its default of 1 means the scene tracks the pointer one to one.

For example, take orthographicSize 60 and a screen 1200 pixels high. Each pixel is 0.1 units. A 100 pixel drag to the right with panSpeed 1 gives an offset of (-10, 0, 0), so the camera sits 10 units left of where the player alone would put it. Under the present lines the same drag does nothing, and the target stays at the player's x.

The offset has to be bounded, or a player could drag the player character far off screen. I clamp its magnitude with Vector3.ClampMagnitude against a public dragLookMax defaulting to 20. A 300 pixel drag in the example above would give -30 and is clamped to -20. Clamping the magnitude rather than each axis keeps a diagonal drag from reaching further than a straight one.

I recompute the offset each frame from the value it had when the press began, dragStartOffset, plus the total delta since touchOrigPos. I do not add per-frame deltas. This avoids drift from rounding, and a zoom change mid-drag only rescales the result. If a second drag starts while the view is still easing back, dragStartOffset picks up from wherever the view is, so there is no jump.

When no drag is active, the offset eases toward zero with Vector3.Lerp(dragOffset, Vector3.zero, dT * dragReturnSpeed). dragReturnSpeed defaults to 5. That matches the way the zoom already uses dT times a speed in its Lerp. With dT 0.02 the factor is 0.1, so an offset of -20 goes to -18, then -16.2, and so on. Lerp clamps its factor at 1, so a long frame simply snaps the view back.

A public dragLook flag turns the feature on or off, defaulting to true, and a dragLookBtn method flips it in the same read-and-flip style as fogBtn and snowBtn. When the flag is off, pressed is never set, so any active drag ends and the offset eases back instead of jumping. I route the toggle through that path rather than zeroing dragOffset in the button method. SmoothTrigger is left alone. It restarts the ease toward the target, and the target now includes whatever offset is current, which is correct.

The header comment says the camera moves toward the player raised by viewOffset. That stops being the whole story, so it needs to mention the drag offset and the easing back. The smoothTime comment about the Lerp landing exactly on the target stays true, because the target simply carries the offset now. The new public fields keep their defaults when the scene setup adds the component. That setup only assigns stars, starsFactor, fogObj, snowObj and the quake values, so no existing assignment changes meaning.

Tests should check the following. With no input, dragOffset stays zero and the camera still lands on the player target, so the existing stars position check keeps its value. A simulated drag moves the target opposite to the pointer by delta * orthographicSize * 2 / Screen.height * panSpeed. The offset never exceeds dragLookMax in magnitude. After release it shrinks toward zero each frame. A press that begins over a UI element does not move the camera. Toggling dragLook off mid-drag ends the drag and lets the view ease back. The quake shake must still clear to zero without leaving anything in the resting position, even while an offset is active.

@@ -1,13 +1,16 @@
 /*
  * A follow camera driven by GameManager state that other scripts write. Each LateUpdate it zooms
- * toward the player's speed plus playerZoom and moves toward the player, raised by viewOffset. It
+ * toward the player's speed plus playerZoom and moves toward the player, raised by viewOffset and
+ * shifted by the drag-look offset. Dragging with one finger or the left mouse button looks around
+ * the level up to dragLookMax units, and the view eases back to the player when released. It
  * also keeps the star backdrop in parallax. Quake adds a decaying random shake, SmoothTrigger
- * restarts the ease-in, and the button methods toggle fog, snow and two image effects. Without a
- * GameManager object the camera stays still.
+ * restarts the ease-in, and the button methods toggle fog, snow, drag-look and two image effects.
+ * Without a GameManager object the camera stays still.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.ImageEffects;
 
@@ -40,6 +43,12 @@
     private Vector2 touchOrigPos;
     private bool touchActive;
 
+    public bool dragLook = true;         // Lets the player drag the view away from the player object
+    public float dragLookMax = 20;       // Furthest the view may be dragged, in world units
+    public float dragReturnSpeed = 5;    // How quickly the view eases back after release
+    private Vector3 dragOffset = Vector3.zero;
+    private Vector3 dragStartOffset = Vector3.zero;
+
     private float interval;
 
     public float quakeAmt;
@@ -73,6 +82,9 @@
             // dT was saved as Time.time at the end of the last call, so it now holds the time
             // elapsed since then.
             dT = Time.time - dT;
+
+            // Needs dT, so it runs after the elapsed time is known.
+            UpdateDragLook();
             
 
             // Zoom
@@ -92,6 +104,8 @@
             Vector3 positionVec = gameManagerScr.playerObj.transform.position;
             // This keeps the camera's own z, so it stays in front of the scene.
             tempVec = new Vector3(positionVec.x, gameManagerScr.playerObj.transform.position.y + gameManagerScr.viewOffset, transform.position.z) ;  
+            // The drag-look offset has no z, so it only slides the view sideways and up or down.
+            tempVec += dragOffset;
             
             // Stars
             stars.transform.position = new Vector3(transform.position.x * starsFactor, transform.position.y * starsFactor, 10);
@@ -115,6 +129,58 @@
         dT = Time.time;
     }
 
+    void UpdateDragLook() {
+        // Reads the first finger, or the left mouse button when there is no touch.
+        bool pressed = false;
+        bool began = false;
+        bool overUI = false;
+        Vector2 pointerPos = Vector2.zero;
+
+        if (dragLook) {
+            if (Input.touchCount > 0) {
+                Touch touch = Input.GetTouch(0);
+                pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                began = touch.phase == TouchPhase.Began;
+                pointerPos = touch.position;
+                overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            }
+            else if (Input.GetMouseButton(0)) {
+                pressed = true;
+                began = Input.GetMouseButtonDown(0);
+                pointerPos = Input.mousePosition;
+                overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+            }
+        }
+
+        // A press that starts on a button belongs to the button, not to the camera.
+        if (began && !overUI) {
+            touchActive = true;
+            touchOrigPos = pointerPos;
+            dragStartOffset = dragOffset;
+        }
+        if (!pressed) {
+            touchActive = false;
+        }
+
+        if (touchActive) {
+            touchPos = pointerPos;
+            Vector2 delta = touchPos - touchOrigPos;
+
+            // With orthographicSize 60 on a 1200 pixel high screen, one pixel is 0.1 world units.
+            float unitsPerPixel = 0;
+            if (Screen.height > 0) {
+                unitsPerPixel = Camera.main.orthographicSize * 2 / Screen.height;
+            }
+
+            // Subtracted so the scene follows the finger.
+            dragOffset = dragStartOffset - new Vector3(delta.x, delta.y, 0) * unitsPerPixel * panSpeed;
+            dragOffset = Vector3.ClampMagnitude(dragOffset, dragLookMax);
+        }
+        else {
+            dragOffset = Vector3.Lerp(dragOffset, Vector3.zero, dT * dragReturnSpeed);
+        }
+    }
+
     public void Quake(float v) {
         StartCoroutine(Quake());
     }
@@ -178,4 +244,14 @@
             GetComponent<BloomOptimized>().enabled = true;
         }
     }
+
+    public void dragLookBtn() {
+        // Turning it off ends any drag, and the view eases back onto the player instead of jumping.
+        if (dragLook) {
+            dragLook = false;
+        }
+        else {
+            dragLook = true;
+        }
+    }
 }
